In interactive mode, which is how the service always runs under Mono, the only clean way to stop the services is to type "exit". Pressing Ctrl+C ends the process at once, so the services' OnStop never runs. When standard input is closed, for example when the process is started detached with input from /dev/null, typing "exit" is impossible. The main thread then sleeps forever, and the process can only be killed. Ctrl+C should stop the services in an orderly way, whether or not input is still open. A second Ctrl+C should still force the process to end.

Today `RunInteractive` starts every service through reflection on the protected `OnStart`. It then sits in a `while (!exit)` loop on the main thread, calling `Console.ReadLine()`. The services are only stopped through `OnStop` when the line read is exactly "exit". When `ReadLine` returns null because standard input is closed, the loop calls `Thread.Sleep(Timeout.Infinite)`. That thread never comes back, so the code after the loop that invokes `OnStop` is unreachable from then on. The comment above that check says this outright: the services keep running until the process is killed.

Ctrl+C has a similar problem in both cases. Nothing handles `Console.CancelKeyPress`, so the default action terminates the process immediately. Whatever `SchuleService` does in `OnStop` is skipped entirely. Under Mono this matters most, because `Main` always takes the interactive path there, and that is where a process is most likely to be started with its input detached.

The obvious quick fix is to hook `CancelKeyPress` and set the existing `exit` flag. That does not work. The flag is only checked after `ReadLine` returns, and `ReadLine` cannot be interrupted from the handler thread. In the closed-input case the main thread is inside `Thread.Sleep(Timeout.Infinite)` and never checks the flag again. So the wait itself has to change.

My plan is for the main thread to wait on one `ManualResetEvent`, a static field I will call `stopRequested`. Two sources can signal it. A background thread owns the console reading. It sets the event when it reads "exit", using the same exact string comparison as today. When `ReadLine` returns null it simply returns and leaves the event unset. A `CancelKeyPress` handler sets `e.Cancel = true` so the process survives, then sets the event. After `WaitOne` returns, the existing `OnStop` loop runs unchanged, followed by "All services stopped." and the one-second pause.

Marking the reader thread `IsBackground` is essential. After a Ctrl+C stop, that thread is still blocked in `ReadLine`. A foreground thread there would keep the process alive after `Main` returns. With a background thread the runtime drops it, and the process ends as it does today after the pause.

A hung `OnStop` needs a fallback. If the first Ctrl+C always cancelled termination, the user could not get out of a hang without killing the process from outside. So the handler first checks `stopRequested.WaitOne(0)`. If a stop is already under way, it returns without setting `Cancel`, and the default termination applies. This is why I do not unregister the handler as soon as the wait returns. While the services are stopping, a second Ctrl+C is exactly the deliberate "force it" signal. Once every service has stopped, I unregister the handler before the final message, so the console is back to default behaviour during the closing sleep.

Here are three concrete inputs. First, the user types "exit" and presses Enter. Today the loop sets `exit = true`, and each service prints "Stopping …" and "Stopped". With the change, the reader thread sets the event, the main thread wakes, and the output is the same. Second, the user presses Ctrl+C while the services run. Today the process dies with no "Stopping" line. With the change, "Stopping {name}...Stopped" and "All services stopped." are printed, and `OnStop` has run. Third, input comes from /dev/null. Today the first `ReadLine` returns null and the main thread sleeps forever. With the change, the reader thread exits quietly and the services keep running as before. Ctrl+C, or a SIGINT under Mono, which the runtime probably routes to `CancelKeyPress`, now stops them in an orderly way. The prompt text should mention Ctrl+C so that users know the option exists.

The comment about null from `ReadLine` currently describes a thread blocking forever. It moves with the reading code into the new method and is rewritten: reading stops, and the services run until Ctrl+C or a kill. I leave `Main`, `StartServer` and the reflection calls for `OnStart` and `OnStop` as they are. No caller depends on any of these beyond the process entry point.

Several behaviours are worth pinning down in tests. Driving the process with redirected input containing "exit" must still produce each "Stopping"/"Stopped" pair followed by "All services stopped.". Sending an interrupt must produce the same output, where today it produces none. Closing input and then interrupting must also stop cleanly. A second interrupt while a service is deliberately slow in `OnStop` must end the process without waiting. Lines that are not exactly "exit", such as "Exit" or "exit ", must still be ignored as they are today.

@@ -7,6 +7,12 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Signalled when the interactive services should be stopped, either because exit was
+        /// entered on the console or because Ctrl+C was pressed.
+        /// </summary>
+        static readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -52,24 +58,21 @@
 
             Console.WriteLine();
             Console.WriteLine();
-            Console.WriteLine("Enter exit to stop the services and end the process...");
+            Console.WriteLine("Enter exit or press Ctrl+C to stop the services and end the process...");
 
-            bool exit = false;
-            while (!exit)
-            {
-                string Text = Console.ReadLine();
-                // ReadLine returns null once standard input is closed. The thread then blocks
-                // forever instead of spinning, and the services keep running until the process is
-                // killed.
-                if (Text == null)
-                {
-                    Thread.Sleep(Timeout.Infinite);
-                }
-                if (Text == "exit")
-                {
-                    exit = true;
-                }
-            }
+            // Ctrl+C is turned into an orderly stop instead of killing the process, so OnStop
+            // still runs for every service.
+            Console.CancelKeyPress += OnCancelKeyPress;
+
+            // The console is read on a background thread because ReadLine cannot be interrupted;
+            // the main thread only waits for a stop request from either source. Being a
+            // background thread, the reader does not keep the process alive after Main returns.
+            Thread inputThread = new Thread(ReadConsoleCommands);
+            inputThread.IsBackground = true;
+            inputThread.Name = "Console input";
+            inputThread.Start();
+
+            stopRequested.WaitOne();
 
             MethodInfo onStopMethod = typeof(ServiceBase).GetMethod("OnStop",
                 BindingFlags.Instance | BindingFlags.NonPublic);
@@ -80,9 +83,41 @@
                 Console.WriteLine("Stopped");
             }
 
+            Console.CancelKeyPress -= OnCancelKeyPress;
             Console.WriteLine("All services stopped.");
             // Keep the console alive for a second to allow the user to see the message.
             Thread.Sleep(1000);
         }
+
+        static void ReadConsoleCommands()
+        {
+            while (true)
+            {
+                string Text = Console.ReadLine();
+                // ReadLine returns null once standard input is closed. Reading stops then, but the
+                // services keep running until Ctrl+C is pressed or the process is killed.
+                if (Text == null)
+                {
+                    return;
+                }
+                if (Text == "exit")
+                {
+                    stopRequested.Set();
+                    return;
+                }
+            }
+        }
+
+        static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // A second Ctrl+C while the services are already stopping falls through to the
+            // default behaviour and terminates the process, in case a service hangs in OnStop.
+            if (stopRequested.WaitOne(0))
+            {
+                return;
+            }
+            e.Cancel = true;
+            stopRequested.Set();
+        }
     }
 }
